The relay robustness test delivers frames through repeated inline calls and loops, and it only checks totals. A single malformed frame that was wrongly relayed would blur into the later burst counts. Each malformed frame and each burst should be checked on its own.

The malformed-frame test delivers four bad frames from sender 21 one after another and only checks afterwards that `Session.Sent` is empty. It then repeats the same `for (int i = 0; i < 80; i++) Session.Deliver(22, "PV_Up", Up(Origin, opus));` loop twice. The second burst is asserted as the running total `75 + 50`. The assertions therefore work on a cumulative packet count, so each step's meaning depends on every earlier step. The delivery code is also written out six times.

I want one helper that delivers a frame a given number of times from one sender and returns how many packets the session sent in response. Each delivery call builds a fresh `ZPackage`, because a package is probably consumed as it is read, so the helper takes a factory rather than a package instance. Each malformed frame can then be asserted to relay exactly 0 packets on its own, and each burst can be asserted by its own count. The first burst yields 75 and the refilled burst yields 50. This is stricter than the present total-only checks.

I keep the existing `Assert.Empty(Session.Sent)` after the malformed frames and the final `Assert.Equal(75 + 50, Session.Sent.Count)`, so no current check is lost. The per-step checks come in addition. Under the present lines, a burst that let 76 frames through would already fail the check that `Session.Sent.Count` is 75 after the first burst. With the per-burst counts, the first assertion fails at 76 as well. The token clock still advances only through `Engine.Frame(1.01f)` between the bursts, and the helper itself never advances time. The refill comment stays true.

The helper lives at the end of the test class as a private instance method. It takes the sender as `long`, matching the `long` peer ids used for targets. It reads `Session.Sent.Count` before and after the deliveries and returns the difference. It only ever sends `"PV_Up"`, since that is the only channel this test floods. `Func` comes from the already imported `System` namespace.

@@ -132,21 +132,20 @@
         truncated.Write(1f);
         truncated.Write(2f);
 
-        Session.Deliver(21, "PV_Up", new ZPackage(truncated.GetArray()));
+        Assert.Equal(0, Relayed(21, () => new ZPackage(truncated.GetArray())));
         // An empty payload, an oversized payload and a NaN position are each dropped without a
         // relay.
-        Session.Deliver(21, "PV_Up", Up(Origin, Array.Empty<byte>()));
-        Session.Deliver(21, "PV_Up", Up(Origin, new byte[1276]));
-        Session.Deliver(21, "PV_Up", Up(new Vector3(float.NaN, 0f, 0f), opus));
+        Assert.Equal(0, Relayed(21, () => Up(Origin, Array.Empty<byte>())));
+        Assert.Equal(0, Relayed(21, () => Up(Origin, new byte[1276])));
+        Assert.Equal(0, Relayed(21, () => Up(new Vector3(float.NaN, 0f, 0f), opus)));
         Assert.Empty(Session.Sent);
 
         // A burst of 80 frames from one sender: only the first 75 are relayed.
-        for (int i = 0; i < 80; i++) Session.Deliver(22, "PV_Up", Up(Origin, opus));
-        Assert.Equal(75, Session.Sent.Count);
+        Assert.Equal(75, Relayed(22, () => Up(Origin, opus), 80));
         // A little over one second refills 50 tokens, clear of the float clock's rounding.
         Engine.Frame(1.01f);
-        for (int i = 0; i < 80; i++) Session.Deliver(22, "PV_Up", Up(Origin, opus));
         // After the refill only 50 more frames get through.
+        Assert.Equal(50, Relayed(22, () => Up(Origin, opus), 80));
         Assert.Equal(75 + 50, Session.Sent.Count);
     }
 
@@ -292,4 +291,13 @@
         // round(f x 32767) as a short.
         Assert.Equal(input.Concat(new float[35520]).Select(f => (short)Math.Round(f * 32767f)), got);
     }
+
+    // Delivers a fresh PV_Up frame from one sender the given number of times and returns how many
+    // packets the session sent in response.
+    private int Relayed(long sender, Func<ZPackage> frame, int times = 1)
+    {
+        int before = Session.Sent.Count;
+        for (int i = 0; i < times; i++) Session.Deliver(sender, "PV_Up", frame());
+        return Session.Sent.Count - before;
+    }
 }
